The countdown before play always runs the full 3-2-1-GO at one fixed pace. Its step length and its opening delays are written into the code, and resuming from pause makes the player sit through the same numbers as a new game. We want to tune this from the component's inspector settings: the step length, the opening delay, and the number the count begins at, down to GO alone. Delay and starting number must be separate for resume and game start. Unusable values must not break the countdown, and an untouched setup must behave exactly as it does today.

The countdown's whole shape is decided by literals in StartCounter. From pause it sets the state to THREE and the timer to 0.5; at game start it sets DELAYED_START and 0.8; then it calls InvokeRepeating with 0.4 as the repeat rate. Nobody can alter the pace without changing code, and the two situations can differ only in their opening delay.

That matters most for resuming. A player coming back from pause waits 0.5 s for THREE, and the game is not unpaused until 2.1 s. A designer may well want a full count at the start of a run and only a brief "1, GO" after a pause. The program starts the counter with (true, false) and with (false, true), so both situations already arrive as distinct flags and the signature has no reason to grow.

I put the choices in public fields beside m_pImage, since that is how this component already exposes what a scene supplies. The alternative is extra parameters on StartCounter, but then each call site would carry presentation numbers that belong to the counter. Fields with initialisers of 0.4, 0.5, 0.8, 3 and 3 also keep a component that is added purely from code on today's timing, because nothing has to assign them.

The starting number is the harder part, because the code assumes THREE comes first in two places. One is the enum order: DELAYED_START only uses up a tick, and the increment then lands on THREE. The other is the THREE branch of CountDown, the only one of the four number branches that calls TryShowPage. If I merely set the state to ONE, the image would be activated and faded in while nothing in that branch had asked for the page.

So the counter has to remember which step is first for the current run. I keep that in m_FirstStep, set by StartCounter at the moment the run begins. Reading the inspector field again on every tick would be shorter, but a value altered halfway through a count could then make the page condition miss. Fixing it at the start avoids that.

With m_FirstStep available, DELAYED_START gets its own small branch. It replaces the state with the first step and returns, so it still costs exactly one tick and still shows nothing. The return is needed because the first number would otherwise be shown on that same tick, one interval early.

The page condition becomes "this is the first step" instead of "this is THREE". The four number branches otherwise do the same work: activate an image, call FadeIn, play a sound. Their only differences are the index and COUNTER_GO in place of COUNTER_TICK. I fold them into one branch for THREE through GO, taking the index as the distance from THREE, so the page rule lives in one place. Keeping four branches would mean copying that condition four times.

For the setting itself I use the number the player sees, 3, 2 or 1, with 0 meaning GO alone. The enum is private, so exposing it would mean widening its visibility, and it would also offer IDLE and OFF as starting points, which make no sense there. Converting is a subtraction from GO: 3 gives THREE, 1 gives ONE, 0 gives GO.

Take a resume with the starting number at 1 and everything else at its default. Under the present lines there is no such choice: THREE shows at 0.5 s, GO at 1.7 s, and the unpause comes at 2.1 s. Under the new ones ONE shows at 0.5 s together with the page, GO at 0.9 s, the unpause falls at 1.3 s and the stop at 1.7 s. The two dropped numbers save two intervals, 0.8 s in all.

For a game start with default settings, the first tick lands at 0.8 s in DELAYED_START and THREE follows at 1.2 s, both before and after. Setting that starting number to 2 makes TWO appear at 1.2 s instead, because the delayed tick jumps straight to it. The opening delay keeps its meaning whichever number is chosen, which seems the least surprising rule for someone tuning it.

Inspector fields accept anything, so out-of-range values need an answer. A number outside 0 to 3 would convert to a step that is not a number at all; 4, for instance, would give DELAYED_START, which would then jump to itself for ever. Clamping to 0 to 3 rules that out. A repeat rate of zero is not something InvokeRepeating can use sensibly, so I hold the interval to at least 0.05 s, and a negative opening delay counts as zero.

A call with neither flag set needs care too. Today it leaves the state and the timer at whatever they were and, apart from clearing the parked step and the pause flag, only reschedules. I keep that, and m_FirstStep is likewise untouched in that case. It starts out as THREE, so it never holds a meaningless step before the first real run. The paused and ad check at the top of CountDown still comes before everything else, so a held tick during DELAYED_START does not jump early.

Several comments state the old constants as facts: the header says every 0.4 s, the enum summary says DELAYED_START has no branch, and the timing notes in StartCounter and CountDown quote fixed seconds. Each has to describe the default or the interval instead. One thing to check by eye is a very short interval, since the fade of each image probably has its own length and neighbouring numbers could overlap.

A test should first pin the defaults: from pause, images 0, 1, 2 and 3 in order, three ticks and one go sound, with the page requested once. Then it should start at 1 from pause and expect only images 2 and 3 with the page still requested, and start at 0 and expect image 3 alone with the go sound. A game start at 2 should show nothing on its first tick and image 1 on the second. Last, starting numbers of 4 and -1 should behave as 3 and 0, and an interval of 0 should still run through to the end.

@@ -1,6 +1,7 @@
 /*
- * Runs a 3-2-1-GO countdown by calling CountDown repeatedly every 0.4 s, and each call advances
- * one enum step. THREE to GO show images 0 to 3 with a tick sound. IDLE unpauses the game if the
+ * Runs a 3-2-1-GO countdown by calling CountDown repeatedly every m_fStepInterval seconds, and
+ * each call advances one enum step. THREE to GO show images 0 to 3 with a sound. The count can
+ * begin at a later number, set separately for pause and game start. IDLE unpauses the game if the
  * countdown began from pause. OFF hides the page and stops the repeating call. PauseCounter
  * freezes the sequence by parking the current step, and CancelCounter tears it all down.
  */
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// CountDown advances this state with ++, so the declaration order is the playback order.
-	/// DELAYED_START has no branch and only uses up one tick before THREE.
+	/// DELAYED_START is the exception: it shows nothing, uses up one tick and then jumps to
+	/// m_FirstStep, which may lie after THREE.
 	/// </summary>
 	private enum e321GO {
 		DELAYED_START,
@@ -31,9 +33,34 @@
 	private e321GO m_StartCounterState = e321GO.OFF;
 	
 	/// <summary>
+	/// First visible step of the current countdown. The page is shown together with it.
+	/// </summary>
+	private e321GO m_FirstStep = e321GO.THREE;
+	
+	private const float MIN_STEP_INTERVAL = 0.05f;
+	
+	/// <summary>
 	/// Indices 0 to 3 match THREE, TWO, ONE and GO.
 	/// </summary>
 	public cStartCounterImageScale[] m_pImage = new cStartCounterImageScale[4];
+	
+	/// <summary>
+	/// Seconds from one step to the next.
+	/// </summary>
+	public float m_fStepInterval = 0.4f;
+	
+	/// <summary>
+	/// Seconds from StartCounter to the first tick, from pause and at game start.
+	/// </summary>
+	public float m_fPausedDelay = 0.5f;
+	public float m_fGameStartDelay = 0.8f;
+	
+	/// <summary>
+	/// Number the count begins at, from pause and at game start. 3 is the full countdown and
+	/// 0 shows GO only.
+	/// </summary>
+	public int m_iPausedFirstNumber = 3;
+	public int m_iGameStartFirstNumber = 3;
 	
 	
 	void Start () {
@@ -47,20 +74,32 @@
 		m_CounterPausedState = e321GO.OFF;
 
 		m_bGamePaused = bGamePaused;
-		// From pause, THREE shows at 0.5 s, GO at 1.7 s, the unpause happens at 2.1 s and the stop
-		// at 2.5 s. At game start, the delayed step takes 0.8 s and THREE follows at 1.2 s. With
-		// neither flag set, the state and timer keep their current values.
+		// With the default settings, from pause THREE shows at 0.5 s, GO at 1.7 s, the unpause
+		// happens at 2.1 s and the stop at 2.5 s. At game start, the delayed step takes 0.8 s and
+		// THREE follows at 1.2 s. Each number left out brings GO and the end one interval closer.
+		// With neither flag set, the state, timer and first step keep their current values.
 		if (bGamePaused) {											// if on pause start counter immediately 
-			m_StartCounterState = e321GO.THREE;
-			m_fStartCounterTimer = 0.5f;
+			m_FirstStep = GetFirstStep(m_iPausedFirstNumber);
+			m_StartCounterState = m_FirstStep;
+			m_fStartCounterTimer = m_fPausedDelay;
 		}else if (gameStart){											// if not delay a little
+			m_FirstStep = GetFirstStep(m_iGameStartFirstNumber);
 			m_StartCounterState = e321GO.DELAYED_START;
-			m_fStartCounterTimer = 0.8f;
+			m_fStartCounterTimer = m_fGameStartDelay;
 		}
 		
 		// Clearing first keeps repeated calls from stacking two schedules.
 		CancelInvoke();													// update counter every x seconds
-		InvokeRepeating("CountDown", m_fStartCounterTimer, 0.4f);
+		// The limits keep unusable inspector values from breaking the schedule.
+		InvokeRepeating("CountDown", Mathf.Max(m_fStartCounterTimer, 0.0f), Mathf.Max(m_fStepInterval, MIN_STEP_INTERVAL));
+	}
+	
+	/// <summary>
+	/// Turns a starting number into its step: 3 is THREE, 1 is ONE and 0 is GO. Numbers outside
+	/// that range are clamped.
+	/// </summary>
+	private e321GO GetFirstStep(int iNumber) {
+		return (e321GO)((int)e321GO.GO - Mathf.Clamp(iNumber, 0, 3));
 	}
 	
 	public void CancelCounter() {										// if needed, cancel counter
@@ -107,31 +146,26 @@
 	}
 
 	private void CountDown() {											// update the countdown and fade the visible image
-		// A skipped tick does not advance the state, so each one lengthens the countdown by 0.4 s.
+		// A skipped tick does not advance the state, so each one lengthens the countdown by one interval.
 		if (m_CounterPausedState != e321GO.OFF || cGameManager.GetInstance().IsAdShowing()) {				// do nothing if counter is paused or an ad is showing
 			return;
 		}
-		if( m_StartCounterState == e321GO.THREE) {
-			cUIManager.GetInstance().TryShowPage("ingame_321GO_Page", false);
+		if (m_StartCounterState == e321GO.DELAYED_START) {				// nothing to show yet, go to the first number
+			m_StartCounterState = m_FirstStep;
+			return;
+		}
+		
+		if (m_StartCounterState >= e321GO.THREE && m_StartCounterState <= e321GO.GO) {
+			if (m_StartCounterState == m_FirstStep) {					// the page comes up with the first number
+				cUIManager.GetInstance().TryShowPage("ingame_321GO_Page", false);
+			}
 			
-			m_pImage[0].gameObject.SetActive(true);
-			m_pImage[0].FadeIn();
-			cGameManager.GetInstance().m_AudioManager.TryPlaySound(cAudioManager.eSound.COUNTER_TICK);
-		}
-		else if ( m_StartCounterState == e321GO.TWO) {
-			m_pImage[1].gameObject.SetActive(true);
-			m_pImage[1].FadeIn();
-			cGameManager.GetInstance().m_AudioManager.TryPlaySound(cAudioManager.eSound.COUNTER_TICK);
-		}
-		else if ( m_StartCounterState == e321GO.ONE) {
-			m_pImage[2].gameObject.SetActive(true);
-			m_pImage[2].FadeIn();
-			cGameManager.GetInstance().m_AudioManager.TryPlaySound(cAudioManager.eSound.COUNTER_TICK);
-		}
-		else if (m_StartCounterState == e321GO.GO) {
-			m_pImage[3].gameObject.SetActive(true);
-			m_pImage[3].FadeIn();
-			cGameManager.GetInstance().m_AudioManager.TryPlaySound(cAudioManager.eSound.COUNTER_GO);
+			int iImage = m_StartCounterState - e321GO.THREE;
+			m_pImage[iImage].gameObject.SetActive(true);
+			m_pImage[iImage].FadeIn();
+			
+			bool bGo = m_StartCounterState == e321GO.GO;
+			cGameManager.GetInstance().m_AudioManager.TryPlaySound(bGo ? cAudioManager.eSound.COUNTER_GO : cAudioManager.eSound.COUNTER_TICK);
 		}
 		else if (m_StartCounterState == e321GO.IDLE) {
 			if (m_bGamePaused) {						// if started from pause unpause game
